In the material dependent shear strength dialog, Add goes wrong once the last material in the list has a row. It proposes that last material again, even when materials further up have none, and OK then refuses the duplicate, so the user must correct the row by hand.

Add should pick a material that has no row yet, and be unavailable when every material has one. An empty grid must still accept a row. Please also provide a command, `addRemainingButtonHandlerCommand`, that the view can bind to, giving every material without a row its own row in one go.

The trouble sits in the last line of `GetNextMaterialID`. The method finds the furthest-down material in use and returns the one after it. When the furthest-down one is already the last in the list, it returns that same last entry again. It never looks back up the list, so any gap above is ignored.

Take materials A, B and C with rows for A and C. `lastIndex` becomes 2, which equals `props.Count - 1`, so the present expression returns C. `OnAddProperty` then builds a second row for C. B, the only material the user can still sensibly want, is never proposed.

That matters because of the check in `OnOkay`. It compares `MaterialDataID` between rows and shows "No two rows should have the same material selected" when two agree. So Add can create by itself a state that OK rejects, and the user has to notice the repeated material and change it in the grid. `CanAddProperty` returns true unconditionally, so the same happens when all materials are taken, and there no free material remains to correct the row to.

The rule I want is that Add yields a material without a row whenever one exists. I keep the present preference for moving downwards, because used [A] giving B is the natural order and there is no reason to disturb it. Only when the last entry is taken do I fall back to the first unused material. For used [A, C] the new code finds `lastIndex` 2 not less than 2, asks for the unused IDs, gets [B] and returns B.

I considered simply returning the first unused ID every time. It is shorter, but with A, B, C and D and only B in use it would answer A, where today's answer is C. The method is public and static, so something else may well call it, and I prefer to alter only the answer that is actually wrong. When nothing is free it still returns the last ID, so used [A, B, C] gives C as it does now.

The list of unused IDs becomes a small static method beside it, `GetUnusedMaterialIDs`. It keeps the order of the material list and drops repeated IDs, so that a caller creating one row per returned ID cannot create a clash. With a null argument it returns an empty list, in keeping with the lenient answer its neighbour documents for null inputs.

Which materials count as used needs one definition. `OnAddProperty` reads `materialData?.ID` today, while the duplicate check reads `shearStrength.MaterialDataID`. The first is null whenever the row's material cannot be resolved as a `MaterialData`, so such a row would not occupy its material at all. Since OK judges by the stored ID, Add should as well. I put that in `GetUsedMaterialIDs` and let both sides use it. A stored ID that matches nothing in the list is harmless, because it neither moves `lastIndex` nor removes anything from the unused IDs.

With that list at hand, the pairwise loop in `OnOkay` can become a comparison of the distinct count with the full count. Two rows share a material exactly when the distinct count is smaller. Rows holding A, C, C give 2 against 3 and are refused; A, B, C gives 3 against 3 and passes. Two rows with a null ID are still treated as duplicates, since `Distinct` counts null as one value. The message and the early return stay as they are.

`CanAddProperty` can then answer honestly: it is true while some material has no row. There is one trap. If the material list is empty, nothing is ever unused, and a user who deletes the only row could not bring one back, while OK refuses an empty grid with "At least one material should be defined". Today Add works there and makes a row with a null ID. So an empty grid always permits Add, whatever the material list holds. With at least one material that extra condition changes nothing, because an empty grid then leaves every material unused.

The second half is filling in what remains. With a dozen materials, pressing Add once per material is tedious, and the unused list already says exactly which rows are missing. `OnAddRemainingProperties` walks it and appends a row for each. For A, B, C and D with rows for A and C, it adds B and then D. The unused IDs are collected into a list before the first row goes in, so growing the grid does not disturb the loop.

I add these rows one at a time with `Add`, the call `OnAddProperty` already makes. A bulk add might raise fewer notifications, but `RemoveRange` is the only range call made on this collection here, and I don't want to assume a counterpart. Material lists in such a dialog are probably short enough for it not to matter. Both routes build the row through `CreateRow`, so a filled-in row starts from the same current strength as an added one.

The command follows the lazy `RelayCommand` pattern used for the delete button, with its own enabling condition. It needs no exception for an empty grid: if there are no materials there is nothing to fill in, so it is simply unavailable. The name has to be stable because the view binds to it, and a button in the view is still needed before users can reach it. The button states should refresh just as delete's does, since that one also depends on state that changes while the dialog is open; I assume `RelayCommand` handles this the same way for all of them.

What leaves the dialog keeps its shape. The launcher takes `shearStrength` from every row in `materialDependentList` and adds them to the joint's `materialDependentShearStrengths`, so it receives more rows after a fill but nothing of a new kind. The user should know that each filled-in row counts as a real entry once OK is pressed, which is why this is a separate command and not something Add does silently.

Tests should pin `GetNextMaterialID` for A, B, C: [A] gives B, [A, C] gives B, [A, B, C] gives C, and an empty used list gives A. For the view model, I would check that Add is disabled when every material has a row, becomes enabled after a delete, and stays enabled for an empty grid without materials. A fill from rows A and C should append the missing materials in list order, after which both add commands are disabled. Finally, two rows set to the same material by hand must still be refused on OK.

@@ -4,7 +4,8 @@
  * binding paths and headers of the strength properties for the current strength type. The dialog
  * view model builds rows from existing entries whose material is available and whose property
  * object matches that type, adds a default row when none remain, and derives the grid columns from
- * the first row. Add and delete commands change the row collection, and OnOkay checks for empty,
+ * the first row. Add and delete commands change the row collection; adding picks materials that have
+ * no row yet, either one at a time or all remaining ones at once. OnOkay checks for empty,
  * duplicate-material and out-of-range rows before closing.
  */
 using System;
@@ -263,9 +264,23 @@
         }
 
         /// <summary>
-        /// Returns the material after the furthest-down one in use. With props A, B, C: used [A]
-        /// returns B; used [A, C] returns C again, because C is last; no matches returns the first
-        /// ID, or null for an empty list. Null inputs return an empty string.
+        /// Returns the IDs in props that do not occur in usedProps, in list order and without
+        /// repeats. Null inputs return an empty list.
+        /// </summary>
+        public static List<string> GetUnusedMaterialIDs(List<PropertyData> props, List<string> usedProps)
+        {
+            if (props == null || usedProps == null)
+            {
+                return new List<string>();
+            }
+            return props.Select(x => x.ID).Where(id => !usedProps.Contains(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the material after the furthest-down one in use, or the first unused one when the
+        /// last material is taken. With props A, B, C: used [A] returns B; used [A, C] returns B;
+        /// used [A, B, C] returns C, because nothing is free; no matches returns the first ID, or
+        /// null for an empty list. Null inputs return an empty string.
         /// </summary>
         public static string GetNextMaterialID(List<PropertyData> props, List<string> usedProps)
         {
@@ -286,21 +301,41 @@
             {
                 return props.FirstOrDefault()?.ID;
             }
-            return (lastIndex == props.Count - 1) ? props[lastIndex].ID : props[lastIndex + 1].ID;
+            if (lastIndex < props.Count - 1)
+            {
+                return props[lastIndex + 1].ID;
+            }
+            // The last material is taken, so go back to the first gap further up, if there is one.
+            return GetUnusedMaterialIDs(props, usedProps).FirstOrDefault() ?? props[lastIndex].ID;
         }
 
         private bool CanAddProperty()
         {
-            return true;
+            // Enabled while some material has no row yet. An empty grid can always take a row, even
+            // when there are no materials to choose from.
+            return materialDependentList.Count == 0 || CanAddRemainingProperties();
         }
 
         public void OnAddProperty()
         {
-            // A row whose material cannot be resolved contributes null, which matches no entry.
-            var existingMaterials = materialDependentList.Select(x => x.materialData?.ID).ToList();
-            var nextID = GetNextMaterialID(materialPropertyList, existingMaterials);
-            // The new row takes the chosen ID and the shared current strength by reference.
-            materialDependentList.Add(new MaterialDependentShearStrengthVM(units, materialPropertyList, jointStrengthType, new JointBlock_Model.MaterialDependentShearStrength(units, nextID, ref currentStrength)));
+            var nextID = GetNextMaterialID(materialPropertyList, GetUsedMaterialIDs());
+            materialDependentList.Add(CreateRow(nextID));
+        }
+
+        /// <summary>
+        /// Lists the material ID stored in each row, in row order. Adding rows and the duplicate
+        /// check in OnOkay both use it, so they agree on which materials are taken.
+        /// </summary>
+        private List<string> GetUsedMaterialIDs()
+        {
+            return materialDependentList.Select(x => x.shearStrength.MaterialDataID).ToList();
+        }
+
+        private MaterialDependentShearStrengthVM CreateRow(string materialID)
+        {
+            // The new row takes the given ID and the shared current strength by reference.
+            var shearStrength = new JointBlock_Model.MaterialDependentShearStrength(units, materialID, ref currentStrength);
+            return new MaterialDependentShearStrengthVM(units, materialPropertyList, jointStrengthType, shearStrength);
         }
 
 
@@ -331,6 +366,41 @@
             // Removes all selected rows in one call on the delayed collection.
             materialDependentList.RemoveRange(selectedMaterialDependentList);
         }
+
+        private RelayCommand _addRemainingButtonHandlerCommand;
+        public ICommand addRemainingButtonHandlerCommand
+        {
+            get
+            {
+                if (_addRemainingButtonHandlerCommand == null)
+                {
+                    _addRemainingButtonHandlerCommand = new RelayCommand(
+                            p => OnAddRemainingProperties(),
+                            p => CanAddRemainingProperties()
+                            );
+                }
+                return _addRemainingButtonHandlerCommand;
+            }
+        }
+
+        private bool CanAddRemainingProperties()
+        {
+            // Enabled only while at least one material has no row.
+            return GetUnusedMaterialIDs(materialPropertyList, GetUsedMaterialIDs()).Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one row for every material that has none yet, in the order of the material list.
+        /// </summary>
+        public void OnAddRemainingProperties()
+        {
+            // The unused IDs are collected before the first row is added, so the loop is not
+            // affected by the growing row collection.
+            foreach (var id in GetUnusedMaterialIDs(materialPropertyList, GetUsedMaterialIDs()))
+            {
+                materialDependentList.Add(CreateRow(id));
+            }
+        }
         #endregion
 
 
@@ -347,15 +417,12 @@
                 return;
             }
 
-            foreach (var material in materialDependentList)
-            {
-                // Compares every pair, so with three rows where rows 1 and 3 share a material, the
-                // check already fails on row 1.
-                if (materialDependentList.Any(x => x.shearStrength.MaterialDataID == material.shearStrength.MaterialDataID && x != material))
-                {
-                    MessageBox.Show("No two rows should have the same material selected");
-                    return;
-                }
+            // Fewer distinct IDs than rows means that at least two rows share a material.
+            var usedMaterials = GetUsedMaterialIDs();
+            if (usedMaterials.Distinct().Count() != usedMaterials.Count)
+            {
+                MessageBox.Show("No two rows should have the same material selected");
+                return;
             }
 
             foreach (var m in materialDependentList)
